A damaged GIF in the persistent data folder can stop the whole GIF loader. If a saved GIF's metadata is short or holds an unreadable number, or a delay line is empty, loading throws. The disk busy flag then stays set, and every later saved GIF in the list waits for it forever. A saved GIF whose metadata file is missing is skipped silently on every run. A missing middle frame gives later frames the wrong delays. A broken saved copy should be thrown away and fetched again, so one bad cache entry never blocks the others.

Today the loader loop sets `IsLoadingAnyFromPersistance` before it calls `SaveInListFromPersistantData`, then advances `i` straight away. The only places that clear the flag again are the end of `SetTextureTo` and the branch where the `.txt` metadata file is missing. Any other way out of the disk load leaves the flag raised. When the loop later meets another URL that exists on disk, it sees the flag busy, yields, and retries that same URL. Because `i` never moves, everything after it in the list waits too, including URLs that would have been downloaded.

There are several ways to get stuck like that. In `SaveInListFromPersistantData` the header is read with `int.Parse` on `txtlines [1]` to `txtlines [4]` and without any length check. A metadata file with three lines throws `IndexOutOfRangeException`, and a header like "12px" throws `FormatException`. Both happen synchronously inside the loader coroutine, so that coroutine dies on the spot with the flag still set. In `SetTextureTo` the delay is read with `float.Parse (content [delay_i])`. The guard `content [delay_i] != null` never helps, because `File.ReadAllLines` does not return null entries, so an empty delay line throws mid-coroutine. That stops `SetTextureTo` before it reaches the line that clears the flag.

Take an eight-line metadata file whose line at index 6 is empty. Frames 0 to 2 are expected. Frame 0 loads with the delay from line 5, then the next frame tries to parse "" and throws. From then on, every later URL whose frames are on disk makes the loader yield forever.

There are two quieter faults as well. When frame 0 exists but the `.txt` file does not, the current code clears the flag and returns. The loop has already advanced, so the GIF is neither loaded nor downloaded, and the same happens on every run because nothing ever removes the orphaned frames. When a middle frame file is missing, `delay_i` only advances for frames that exist. With frames 0 and 2 on disk and three delay lines, frame 2 gets the delay from line 6, which belongs to frame 1. A metadata file with exactly five lines passes every check and adds a GIF with no frames to `allGifs`, and `GetRandomGif` can then hand that out.

The wanted behaviour is that a saved copy which cannot be used is treated as absent. Its files are removed, the flag is released, and the URL goes down the download path. Removing the files is the key point. `ExistInPersistantData` only tests frame 0, so if frame 0 stays, the loop keeps choosing the disk branch. Also, the `MyGifManager` constructor skips files that already exist, so a fresh download would probably leave the broken ones in place. Deleting them lets the next download write a clean copy.

I do almost all of the checking synchronously in `SaveInListFromPersistantData`, before any coroutine starts. There I know the answer in the same frame, so the loop can react to it at once. The method becomes `bool`. It returns true when `SetTextureTo` has been started, and false when the copy was rejected, the files deleted and the flag cleared. Changing `void` to `bool` is source compatible for anyone who calls it as a statement. The checks are these: at least one delay line beyond the five header lines, four header integers that parse with `int.TryParse`, a width and height above zero (a zero-sized `Texture2D` is no use), and for every frame both its texture file and a delay that parses with `float.TryParse`. The last check sits in a small helper next to `ExistInPersistantData`. I keep `float` parsing in the current culture, exactly as `float.Parse` does today, so metadata that loads now still loads.

In the loop, when the method returns false, `i` does not advance and the loop yields one frame. On the next pass, frame 0 is gone, `ExistInPersistantData` is false, and the same URL takes the download branch, subject to the download busy flag as usual. The yield matters. If a file could not be removed and `ExistInPersistantData` stayed true, a loop without a yield would spin inside one frame and freeze the game. With the yield, it only retries once a frame.

One failure can only show up while decoding: `Texture2D.LoadImage` returning false on a corrupt PNG, or a frame file disappearing between the check and the read. `SetTextureTo` handles this by destroying the new texture and the textures already decoded, deleting the files, clearing the flag and ending. The loop has already moved past that URL by then. I considered passing the URL down so that `SetTextureTo` could trigger a download itself. That would mean waiting on the download flag from a second place and duplicating the loop's logic. Since the files are gone, the next time the list is loaded the URL simply goes to download. The important part is that the flag is released, so nothing else waits.

With all frames and delays checked up front, `SetTextureTo` no longer needs `delay_i`. Frame `i` always reads its delay from `content [5 + i]`, which matches the existing comment that eight lines give frames 0 to 2. Misalignment can no longer happen, because a missing frame is rejected rather than skipped.

The deletion helper takes the path prefix rather than the package name. `SetTextureTo` receives the name from the first metadata line, which is not guaranteed to equal the cache key used for the file names. The helper deletes frames up to the count implied by the metadata, and keeps going while further consecutive frame files exist. It then removes the `.txt` file. When the metadata is missing, the count is 0 and only the run of frames starting at 0 is removed, which is enough to make `ExistInPersistantData` false.

There are also edge cases in the method itself. If `SaveInListFromPersistantData` is called for a name that is not on disk at all, it used to do nothing and leave the flag as it was. It now clears the flag and returns false. The loop only calls it after `ExistInPersistantData` said true, so in the loop this only matters in a race. For an outside caller it avoids leaving the flag stuck. The `out` variables get 0 when `TryParse` fails. That is harmless, because they are only used on the success path.

Under the new lines, the eight-line example with an empty line at index 6 fails `float.TryParse` in the helper. The files are deleted, a single "Saved gif is broken" error is logged, and the flag drops. The loop stays on that URL, yields once, and on the next frame starts a download for it. Later URLs on disk load normally. An orphaned set of frames without metadata is cleared the same way and downloaded in the same run. It is no longer skipped forever. A metadata file with exactly five lines gives a frame count of 0, so it is rejected and no empty GIF enters `allGifs`.

The comments need small updates. The doc comment on `IsLoadingAnyFromPersistance` names the new clearing points, and the loop comment now says `i` moves on only when the load actually started. The download path, `GetRandomGif` and the cache lookups are untouched. So are `Exist`, `GetFromArray` and `Gifs` as seen from outside. The file naming and the metadata layout stay as they are.

A test should pin several cases. A truncated metadata file makes `SaveInListFromPersistantData` return false, clear the flag and leave no frame 0 on disk. A valid three-frame save returns true, and the cached frames carry the delays from lines 5 to 7 in order. A non-numeric width or an empty delay line is rejected in the same way. Once a save has been rejected, `Exist` for that name is false until it is cached again.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Busy flag for disk loads. It is set before SaveInListFromPersistantData and cleared when
-    /// SetTextureTo finishes or when the metadata file is missing; while it is set, the loop yields
+    /// SetTextureTo finishes or gives up on a frame it cannot read, or when
+    /// SaveInListFromPersistantData rejects the saved copy; while it is set, the loop yields
     /// a frame and retries the same URL.
     /// </summary>
     public bool IsLoadingAnyFromPersistance = false;
@@ -78,12 +79,17 @@
                         yield return null;
                     } else {
                         // The flag goes up before the call so that a second disk load cannot
-                        // start. i then moves on at once, so the next URL is handled while this
-                        // one is still loading.
+                        // start. When the load starts, i moves on at once, so the next URL is
+                        // handled while this one is still loading. When the saved copy is
+                        // rejected, its files are gone and the flag is down, so the same URL is
+                        // downloaded on the next pass.
                         IsLoadingAnyFromPersistance = true;
-                        SaveInListFromPersistantData (PackNameOFURL);
-                        // Save in list from persitant
-                        i++;
+                        if (SaveInListFromPersistantData (PackNameOFURL)) {
+                            // Save in list from persitant
+                            i++;
+                        } else {
+                            yield return null;
+                        }
                     }
                 } else {
                     if (IsLoadingAnyFromOuterSpace) {
@@ -133,6 +139,18 @@
         return false;
     }
 
+    // True when every frame named by the metadata lines has its texture file and a readable delay.
+    bool AllFramesSaved (string path, string[] txtlines)
+    {
+        for (int i = 0; i < txtlines.Length - 5; i++) {
+            float delay;
+            if (!File.Exists (path + i + Gifs.TextureExtention) || !float.TryParse (txtlines [5 + i], out delay)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public bool Exist (string packageName)
     {
         if (ExistInArray (packageName))
@@ -152,57 +170,93 @@
         return null;
     }
 
-    public void SaveInListFromPersistantData (string PackageName)
-    {
-        if (ExistInPersistantData (PackageName)) {
-            
-            string path = Application.persistentDataPath + "/" + PackageName + Gifs.Key;
-            string name = string.Empty;
+    /// <summary>
+    /// Starts loading a saved GIF into the cache and returns true. When the saved copy cannot be
+    /// used, its files are deleted, the disk flag is cleared and false is returned.
+    /// </summary>
+    public bool SaveInListFromPersistantData (string PackageName)
+    {
+        if (!ExistInPersistantData (PackageName)) {
+            IsLoadingAnyFromPersistance = false;
+            return false;
+        }
+
+        string path = Application.persistentDataPath + "/" + PackageName + Gifs.Key;
+        int frameCount = 0;
+        if (File.Exists (path + ".txt")) {
+            string[] txtlines = File.ReadAllLines (path + ".txt");
             int id = -1;
             int loopcount = -1;
             int width = -1;
             int height = -1;
-            if (File.Exists (path + ".txt")) {
-                string[] txtlines = File.ReadAllLines (path + ".txt");
-                name = txtlines [0];
-                id = int.Parse (txtlines [1]);
-                loopcount = int.Parse (txtlines [2]);
-                width = int.Parse (txtlines [3]);
-                height = int.Parse (txtlines [4]);
-
-                StartCoroutine (SetTextureTo (path, name, id, loopcount, width, height, txtlines));
-                
-            } else {
+            // Five header lines (name, id, loop count, width, height), then one delay line a frame.
+            frameCount = Mathf.Max (0, txtlines.Length - 5);
+            if (frameCount > 0
+                && int.TryParse (txtlines [1], out id)
+                && int.TryParse (txtlines [2], out loopcount)
+                && int.TryParse (txtlines [3], out width)
+                && int.TryParse (txtlines [4], out height)
+                && width > 0 && height > 0
+                && AllFramesSaved (path, txtlines)) {
+                StartCoroutine (SetTextureTo (path, txtlines [0], id, loopcount, width, height, txtlines));
+                return true;
+            }
+            Debug.LogError ("Saved gif is broken: " + PackageName);
+        }
+
+        DeleteFromPersistantData (path, frameCount);
+        IsLoadingAnyFromPersistance = false;
+        return false;
+    }
+
+    IEnumerator SetTextureTo (string FullPath, string name, int id, int loopCount, int width, int height, string[] content)
+    {
+        List<UniGif.GifTexture> mygif = new List<UniGif.GifTexture> ();
+        // A metadata file of 8 lines gives frames 0 to 2. Yielding once per frame spreads the file
+        // reads and texture decoding across several frames. Frame i always takes its delay from
+        // line 5 + i; SaveInListFromPersistantData has checked every frame file and delay.
+        for (int i = 0; i < content.Length - 5; i++) { // one delay line a frame
+            string framePath = FullPath + i + Gifs.TextureExtention;
+            Texture2D texture2D = null;
+            if (File.Exists (framePath)) {
+                texture2D = new Texture2D (width, height);
+                if (!texture2D.LoadImage (File.ReadAllBytes (framePath))) {
+                    Destroy (texture2D);
+                    texture2D = null;
+                }
+            }
+            if (texture2D == null) {
+                // Unusable copy: drop what was decoded, remove the files so the GIF is downloaded
+                // the next time the list is loaded, and free the disk loader.
+                Debug.LogError ("Saved gif frame is broken: " + framePath);
+                foreach (UniGif.GifTexture loaded in mygif) {
+                    Destroy (loaded.m_texture2d);
+                }
+                DeleteFromPersistantData (FullPath, content.Length - 5);
                 IsLoadingAnyFromPersistance = false;
-            }
-        }
-    }
-
-    IEnumerator SetTextureTo (string FullPath, string name, int id, int loopCount, int width, int height, string[] content)
-    {
-        List<UniGif.GifTexture> mygif = new List<UniGif.GifTexture> ();
-        int delay_i = 5;
-        // A metadata file of 8 lines gives frames 0 to 2. Yielding once per frame spreads the file
-        // reads and texture decoding across several frames.
-        for (int i = 0; i < content.Length - 5; i++) { // one delay line a frame
-            if (File.Exists (FullPath + i + Gifs.TextureExtention)) {
-                byte[] bytes = File.ReadAllBytes (FullPath + i + Gifs.TextureExtention);
-                Texture2D texture2D = new Texture2D (width, height);
-                texture2D.LoadImage (bytes);
-                if (content [delay_i] != null) {
-                    // byte to string parsing: content[index] 
-                    mygif.Add (new UniGif.GifTexture (texture2D, float.Parse (content [delay_i])));
-                } else {
-                    mygif.Add (new UniGif.GifTexture (texture2D, 0f));
-                }
-                delay_i++;
-            }
+                yield break;
+            }
+            mygif.Add (new UniGif.GifTexture (texture2D, float.Parse (content [5 + i])));
             yield return null;
         }
         // The constructor also writes frames and metadata, but it skips files already on disk.
         MyGifManager mgm_ = new MyGifManager (name, id, mygif, loopCount, width, height);
         Gifs.allGifs.Add (mgm_);
         IsLoadingAnyFromPersistance = false;
+    }
+
+    // Removes a saved GIF: frames up to frameCount, any further ones that follow without a gap,
+    // and the metadata. With frame 0 gone the GIF counts as not saved and is downloaded again.
+    void DeleteFromPersistantData (string path, int frameCount)
+    {
+        for (int i = 0; i < frameCount || File.Exists (path + i + Gifs.TextureExtention); i++) {
+            if (File.Exists (path + i + Gifs.TextureExtention)) {
+                File.Delete (path + i + Gifs.TextureExtention);
+            }
+        }
+        if (File.Exists (path + ".txt")) {
+            File.Delete (path + ".txt");
+        }
     }
 
     public void GetFromOuterSpace (string uRL)
